The digit display always shows exactly as many digits as the value needs, so 7 appears as "7" and 305 as "305". Scores, timers and counters often need a fixed width with leading zeros ("007", "00305"). Today that cannot be done without hacking the prefab. The component should get an inspector option for a minimum number of shown digits, with shorter values padded with zero sprites. It should respond when the option changes at runtime, and it should respect the existing rule that no digit objects are created when growth is off.

SetValue turns an int into sprites. It rejects negatives, and it skips the work when val equals currentValue. Otherwise it asks CalcLength for the decimal length and calls ActivateDigits when that length differs from currentLength. It then walks i2 from len down to 1, taking num / (int)exp with exp = 10^(i2-1) and writing the sprite into sRenderers[len-i2]. The number of visible digit objects never exceeds the length of the value. Nothing lets a caller ask for more. A three-digit score slot shows "7" for seven rather than "007", and the layout width jumps as the value grows.

The gap comes from the length: len comes straight from CalcLength and nothing can raise it. The fix is to let a minimum raise len. The existing show, hide and grow logic in ActivateDigits then does the rest, and so does the layout pass that follows it. The header comment says that after ActivateDigits, UpdatePositions lays the digits out. It works from currentLength, so padded positions take part in left, center and right alignment like real digits, which is what a fixed-width display wants.

I add a public int minDigits defaulting to 0, placed with the other inspector options. A value of 0 or less means no padding, because the padded length is only taken when minDigits is greater than the value's own length, and CalcLength never returns less than 1. Existing scenes keep their current look.

The digit loop has to tell the value's own length apart from the shown length. I keep CalcLength's result in a new private valueLen and set len to it, then raise len to minDigits when that is larger. The first len - valueLen renderers get spriteNums[0]. The existing Pow loop runs over valueLen instead of len and still writes to sRenderers[len-i2], so the value's own digits fill the renderers from index len-valueLen to len-1. Padding by running the Pow loop over the full padded len would also yield zeros, but exp would reach 10^10 and beyond for large minimums, and casting such a float to int is unsafe. Writing the zeros in their own loop keeps the Pow loop inside the ten places CalcLength allows.

The first example is value 7, minDigits 3, with the default digitsCount of 2 and willGrow true. Under the present lines len is 1, one object is shown, and renderer 0 gets the 7 sprite. Under the new lines valueLen is 1 and len is 3. ActivateDigits(3) creates the missing third object, as willGrow allows. Renderers 0 and 1 get the zero sprite, and the loop runs once with i2 = 1, exp = 1, putting 7 into sRenderers[2]. The result reads "007".

The second example is value 305 with minDigits 5. Today len is 3 and renderers 0, 1 and 2 get 3, 0 and 5. With the option, len is 5 and renderers 0 and 1 get zeros. For i2 = 3, exp is 100, num10 is 3 and the sprite goes to sRenderers[2]. For i2 = 2 the 0 goes to index 3, and for i2 = 1 the 5 goes to index 4, giving "00305". The comment in the loop currently says the sprites fill renderers 0, 1 and 2. I extend it with the padded case so it stays true.

willGrow needs care. The field doc says that without it ActivateDigits does not instantiate missing objects. Padding should honour that. When minDigits pushes len past digits.Count and willGrow is false, I cap len at the larger of valueLen and digits.Count. With two objects, growth off and minDigits 3, value 7 then shows "07" rather than indexing a renderer that does not exist. When the value itself is longer than the objects, len stays valueLen, exactly as today. Padding adds no new way to overrun the lists.

The next problem is runtime changes. SetValue and Update both compare only against currentValue. If a designer changes minDigits in the inspector while the value stays at 7, nothing would redraw. I add a private currentMinDigits and widen both conditions to redraw when minDigits differs from it. SetValue records minDigits into it alongside currentValue at the end of a draw. A script that changes minDigits and then calls SetValue with the same value also gets the new width, and so does the next Update.

In Awake I set currentMinDigits from minDigits next to the currentValue = -1 sentinel. The first draw is already forced by the -1, so this mainly keeps the two trackers starting in a consistent state. The comment about the -1 stays true.

Shrinking also works through the existing path. If minDigits drops from 5 to 2 with value 305, len becomes 3. ActivateDigits then hides the objects above that length, as the header comment describes. The new zero loop runs zero times because len - valueLen is 0, and the value loop rewrites renderers 0 to 2. Stale zero sprites remain only on hidden objects, and they are overwritten whenever those objects come back.

The header comment describes SetValue as counting the digits and letting ActivateDigits adjust the objects. I add that the count is raised to minDigits with leading zeros, so the overview matches the behaviour. CalcLength is untouched, and its doc about returning the real decimal length stays accurate. Nothing public is renamed, and SetValue keeps its signature and its rule of ignoring negative values.

Several cases need to hold. Zero and negative minDigits give exactly today's output. The value 0 with minDigits 4 gives four zero sprites, because valueLen is 1, renderers 0 to 2 are padding and renderer 3 gets spriteNums[0] from the loop. A value with as many digits as minDigits is drawn as before. With willGrow off, padding stops at digits.Count and no object is instantiated.

A test should pin down several things. "007" for value 7 with minDigits 3, with three active objects named D0 to D2. "00305" for the second example. The capped "07" with willGrow false and two objects. A redraw when only minDigits changes between two Updates with the same value. The unchanged layout for minDigits 0 across a length change, such as 9 to 10. It should also check that the right-aligned x positions for the padded case match those for a naturally three-digit value such as 100.

@@ -1,9 +1,10 @@
 /*
  * Shows a non-negative integer as a row of digit sprites. Awake instantiates digitsCount hidden
  * copies of the digit prefab and renders the starting value. Update calls SetValue whenever value
- * changes. SetValue counts the digits and, if the count changed, lets ActivateDigits show, hide or
- * add digit objects, after which UpdatePositions lays them out. It then sets each digit's sprite
- * from spriteNums.
+ * changes. SetValue counts the digits, raises that count to minDigits when the value is shorter,
+ * and, if the count changed, lets ActivateDigits show, hide or add digit objects, after which
+ * UpdatePositions lays them out. It then sets each digit's sprite from spriteNums, with leading
+ * zeros in front of the value when it was padded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 	public bool alignLeft;
 	public bool alignCenter;
 	public bool alignRight = true;
+	/// <summary>
+	/// Smallest number of digits to show. Shorter values get leading zeros, so 7 with minDigits 3
+	/// shows as 007. Zero or less means no padding. Without willGrow the padding never goes past
+	/// the digit objects that already exist.
+	/// </summary>
+	public int minDigits = 0;
 	
 	public int value;
 	public float fontWidth;
@@ -40,6 +47,8 @@
 	private int num1;
 	private int num10;
 	private int currentValue;
+	private int currentMinDigits;
+	private int valueLen;
 	private float exp;
 	private SpriteRenderer[] numSprites;
 
@@ -60,6 +69,7 @@
 		// The -1 makes sure the first SetValue draws, because SetValue never accepts a negative
 		// value.
 		currentValue = -1;
+		currentMinDigits = minDigits;
 		
 		SetValue(value);
 	}
@@ -77,7 +87,9 @@
 	}
 	
 	void Update () {
-		if (value != currentValue) {
+		// A change of minDigits alone also needs a redraw, since the padding changes while the
+		// value stays the same.
+		if (value != currentValue || minDigits != currentMinDigits) {
 			SetValue(value);
 		}
 	}
@@ -162,18 +174,34 @@
 			return;
 		}
 		
-		if (val != currentValue) {
-			len = CalcLength(val);
+		if (val != currentValue || minDigits != currentMinDigits) {
+			valueLen = CalcLength(val);
+			len = valueLen;
+			
+			if (minDigits > len) {
+				len = minDigits;
+				// Without willGrow there are no objects for extra zeros, so the padding stops
+				// at the objects that already exist.
+				if (!willGrow && len > digits.Count) {
+					len = Mathf.Max(valueLen, digits.Count);
+				}
+			}
 			
 			if (len != currentLength) {
 				ActivateDigits(len);
 			}
 			
+			// Leading zeros fill the renderers in front of the value's own digits.
+			for (i2 = 0; i2 < len - valueLen; i2++) {
+				sRenderers[i2].sprite = spriteNums[0];
+			}
+			
 			num = val;
-			for (i2 = len; i2 > 0; i2--) {
+			for (i2 = valueLen; i2 > 0; i2--) {
 				// The digits are taken from the highest place down. Example 305: exp 100 gives 3
-				// and leaves 5, exp 10 gives 0, exp 1 gives 5. The sprites fill renderers 0, 1 and
-				// 2.
+				// and leaves 5, exp 10 gives 0, exp 1 gives 5. Without padding the sprites fill
+				// renderers 0, 1 and 2; with minDigits 5 they fill renderers 2, 3 and 4 after the
+				// two leading zeros.
 				exp = Mathf.Pow(10f, i2 - 1);
 				
 				if (exp > 0) {
@@ -186,6 +214,7 @@
 			}
 			
 			currentValue = val;
+			currentMinDigits = minDigits;
 		}
 	}
 }
